In the list of places to get equipment, gold rush and the medal store look just as available when the player has not unlocked them yet. The player only finds out by tapping, and for gold rush the tap also closes the list, so another source cannot be picked without opening it again. Entries whose adventure is still locked should look dimmed, both icon and caption, as soon as they appear. Tapping a locked gold rush entry should show the unlock tip and leave the list open, as the medal store does. Unlocked entries and all other sources should look and behave as they do now.

InitUI sets the icon texture and then hooks OnClickSource as the click handler. At that point nothing asks whether the source is actually open to the player, so the widget never reflects a lock. The only two places that ask are the gold rush and medal store branches of the click handler, each through UnlockHelper.AdventureUnlock with its own AdventureType. The answer therefore exists, but it arrives after the tap, when it is least useful to someone scanning the list for somewhere to go.

The gold rush branch adds a second annoyance. It calls WidgetStateEquipGoto.share.OnHide() and only then runs the check for AdventureType.AdvGeocaching. When that check fails, the list is already gone and the player is left with only a tip. The medal store branch checks AdvMatching first and hides inside the unlocked block, and the comment above the handler records this difference. I see no reason in these lines for gold rush to be the odd one, and once locked entries are marked, closing the list on a refused tap looks even stranger.

Both the look and the click need the same answer, so the mapping from source to adventure should live in one place. I put it in CheckSourceUnlock, which switches on msourceplace, fills the existing unlock and dummy fields and returns unlock. Repeating the two AdventureUnlock calls in InitUI would be shorter at first, but then the mark and the click could drift apart if someone later changes which adventure guards a source. Keeping the fields as the destination means the tip text still comes from dummy as before.

For sources other than gold rush and the medal store, CheckSourceUnlock sets unlock to true and dummy to an empty string. That matches the present behaviour, in which only those two go through an unlock check. It also means a source added to the enum later is treated as open until somebody gives it a case, which is the safer default here: a wrongly dimmed entry would mislead more than a missing mark.

For the mark itself I multiply the colour of the icon and of the caption by a half-grey with full alpha. I considered swapping in a lock texture or writing the unlock condition into the caption, but the first needs an asset I cannot assume exists, and the second could overflow a label meant for a short place name. Multiplying, as opposed to assigning a fixed grey, keeps whatever tint the prefab gives the label. Unlocked entries are not touched at all, so their colours cannot change by accident.

Take a gold rush entry for a player who has not unlocked it, with an icon colour of (1, 1, 1, 1). Today the colour stays (1, 1, 1, 1); a tap hides the list, then the check returns false and the tip appears. With the new lines the icon becomes (0.5, 0.5, 0.5, 1) and the caption is darkened the same way. A tap runs the check first, gets false, skips the block that holds OnHide, and the tip appears over the list that is still open.

Take the same entry once gold rush is unlocked. Today the list hides, the check returns true and the branch goes on to set the return flag. Under the new lines the check returns true, the list hides as the first statement in the block, and the return flag follows. The only difference is that hiding now comes after the check, which the medal store branch already does. For the medal store the click result is the same in both states; only its look changes when it is locked.

The click handler asks again and does not trust the answer taken in InitUI. If an adventure unlocks while an entry is on screen, the entry stays dim, but the tap still goes through. I accept that stale look: the list creates the component and calls InitUI straight after, so a list that is built again probably gets a correct mark. Running InitUI twice on the same locked entry would darken it twice, though the caller adds a fresh component each time. InitUI keeps its signature, so that caller needs nothing.

One thing has to be checked in the running game. If the entry prefab carries a button component that tweens the colour of this same icon on hover or press, that tween could overwrite the dimming. In that case the mark would belong on the button's own colours. I also assume AdventureUnlock is a plain query that is safe to call while the list is being built, which is probably so, since it only hands back two values through out parameters.

A test should pin four things: a locked gold rush or medal store entry has both colours halved with alpha unchanged, an unlocked one keeps its colours, a source such as alchemy is never dimmed, and tapping a locked gold rush entry shows the tip without OnHide being called. The unlocked gold rush tap deserves a check too, so that the list still closes there. The comments on the out fields and on the click handler need to follow, because both would otherwise describe the old order.

@@ -30,11 +30,16 @@
 	}
 
 	/// <summary>
-	/// These are the out results of UnlockHelper.AdventureUnlock; when unlock is false, dummy is
-	/// shown as the tip text.
+	/// These are the results of the last CheckSourceUnlock; when unlock is false on a click, dummy
+	/// is shown as the tip text.
 	/// </summary>
 	private bool unlock;
 	private string dummy;
+
+	/// <summary>
+	/// Multiplied into the icon and caption colors of a source that is still locked; alpha is kept.
+	/// </summary>
+	private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	public void InitUI(WidgetStateEquipGoto.Source source)
 	{
@@ -78,12 +83,48 @@
 		}
 
 		ttimg.mainTexture = ResManager.LoadTexture(imgname);
+		ShowLockState(ttimg, source_place);
 		GenericHelper.NGUIOnClickSound(gameObject, OnClickSource);
 	}
 
 	/// <summary>
-	/// Gold rush, normal store and sweep hide the goto widget first. The medal store hides it only
-	/// after its unlock check passes, while alchemy and daily mission leave it as is.
+	/// Fills unlock and dummy for the stored source and returns unlock. Sources that depend on no
+	/// adventure always count as unlocked.
+	/// </summary>
+	bool CheckSourceUnlock()
+	{
+		switch (msourceplace)
+		{
+		case WidgetStateEquipGoto.Source.goldrush:
+			UnlockHelper.AdventureUnlock(AdventureType.AdvGeocaching, out unlock, out dummy);
+			break;
+		case WidgetStateEquipGoto.Source.MedalStore:
+			UnlockHelper.AdventureUnlock(AdventureType.AdvMatching, out unlock, out dummy);
+			break;
+		default:
+			unlock = true;
+			dummy = string.Empty;
+			break;
+		}
+		return unlock;
+	}
+
+	/// <summary>
+	/// Dims the icon and caption of a locked source; an unlocked one keeps its colors. The click
+	/// handler checks the lock again, so this only affects the look.
+	/// </summary>
+	void ShowLockState(UITexture icon, UILabel caption)
+	{
+		if (!CheckSourceUnlock())
+		{
+			icon.color = icon.color * LockedTint;
+			caption.color = caption.color * LockedTint;
+		}
+	}
+
+	/// <summary>
+	/// Normal store and sweep hide the goto widget first. Gold rush and the medal store hide it
+	/// only after their unlock check passes, while alchemy and daily mission leave it as is.
 	/// </summary>
 	void OnClickSource(GameObject go)
 	{
@@ -94,10 +135,9 @@
 			WidgetStateAlchemy.Create(StateMainStage.share, StateMainStage.share.uiroot, true);
 			break;
 		case WidgetStateEquipGoto.Source.goldrush:
-			WidgetStateEquipGoto.share.OnHide();
-			UnlockHelper.AdventureUnlock(AdventureType.AdvGeocaching, out unlock, out dummy);
-			if (unlock)
-			{
+			if (CheckSourceUnlock())
+			{
+				WidgetStateEquipGoto.share.OnHide();
 				if (!mIsInStateMainMenu)
 				{
 					GameRuntimeData.IsBackToLevelSelectHero = true;
@@ -140,8 +180,7 @@
 			}
 			break;
 		case WidgetStateEquipGoto.Source.MedalStore:
-			UnlockHelper.AdventureUnlock(AdventureType.AdvMatching, out unlock, out dummy);
-			if (unlock)
+			if (CheckSourceUnlock())
 			{
 				WidgetStateEquipGoto.share.OnHide();
 				if (!mIsInStateMainMenu)
